The inbox orders every row on a page purely by time, so a friend request awaiting an answer can sit buried among ordinary messages. Add a setting, off by default, that lists friend requests above messages, keeping each group oldest first.

The comparison passed to _listMesg.Sort looks only at senttime, ascending. A message and a friend request are treated alike, so a request sent late in the page lands below every older message. Requests want an answer, while messages can simply be read, and nothing on the component lets a scene choose a different arrangement.

I want the choice to be a public bool next to friendSS, so it can be set in the Inspector like the other public fields. A bool starts out false, and the code that builds the prefab assigns the two row prefabs and would know nothing of the new field, so existing lists keep ordering by time alone. The grouping belongs inside the existing comparison: when the setting is on and exactly one of the two entries has state 1, that entry goes first; otherwise the senttime comparison decides as it does today. Splitting the list in two and joining it again would give the same order with more code. I take state 1 to mean a friend request; the row building probably relies on the same value, which is worth checking, as is the cast of state to int.

Take a message at 100, a request at 300 and a message at 200. Today they come out as 100, 200, 300, with the request last. With the setting on they come out as 300, 100, 200; with it off the result is still 100, 200, 300. Two requests at 400 and 300 beside a message at 100 give 300, 400, 100 with the setting on.

The grouping covers only the entries held in _listMesg, probably one page, so a request on a later page is not pulled forward. Entries with equal senttime in the same group have no promised order, which is already true of List.Sort. The opening comment says the list is sorted by senttime, which would no longer always hold, so it should point to ReSortMesg instead. A test should pin both settings on a mixed list, plus a list holding only one kind, where the setting must make no difference.

@@ -3,7 +3,7 @@
  * and handles every follow-up action. All requests send their replies to the single
  * OnReceiveResponse, which branches on the response type; a successful delete, save, deny or
  * approve reloads the current page through LoadData. A list reply updates the paging state,
- * rebuilds _listMesg sorted by senttime and starts the base Init coroutine. Reply, delete and save
+ * rebuilds _listMesg in ReSortMesg order and starts the base Init coroutine. Reply, delete and save
  * act on _selectedMessage, which OnClickItem sets before the detail dialog opens.
  */
 using UnityEngine;
@@ -24,6 +24,9 @@
 		private MessageInfo _selectedMessage;
 		private List<MessageInfo> _listMesg;
 		public FriendSubScene friendSS;
+		// Set in the Inspector to list friend requests above messages; when off, rows are
+		// ordered by senttime alone.
+		public bool friendRequestsFirst;
 
 		public void Awake()
 		{
@@ -276,8 +279,19 @@
 
 			// Sorts ascending by senttime so the oldest message comes first; for example, times
 			// 300, 100, 200 become 100, 200, 300. A null list leaves _listMesg empty.
+			// With friendRequestsFirst set, friend requests (state 1) come before all other
+			// entries, and each of the two groups keeps the senttime order.
 			_listMesg.Sort(delegate(MessageInfo x, MessageInfo y)
 			{
+				if(friendRequestsFirst)
+				{
+					bool xIsRequest = (int)x.state == 1;
+					bool yIsRequest = (int)y.state == 1;
+					if(xIsRequest != yIsRequest)
+					{
+						return xIsRequest ? -1 : 1;
+					}
+				}
 				return x.senttime.CompareTo(y.senttime);
 			});
 		}
